PATIENT_ORU_R01 can only turn itself into ER7 text as a whole. A caller who wants just the patient's own segments, for example the PID and PD1 without the notes and visits, has to join the pieces by hand or blank members on a parsed group before writing it. Let callers choose which of PD1, NTE and VISIT go into the text, while the PID is always written when present. The segment order and the carriage return separators must stay as they are, the group itself must not be altered, and the existing GetER7(options) call must keep giving exactly the text it gives today.

GetER7 takes only the parser options and builds a list of strings from the four members in a fixed order: PID, PD1, the NTE array, then the VISIT array. Each member is written whenever it is not null, and the arrays whenever they also have a length above zero. The list is joined with a carriage return at the end. Nothing in the signature or in those conditions lets a caller say that a member is present but not wanted.

That matters because the VISIT part is of a different nature from the others. As the comment above its block says, each visit group produces its own text, which may span several segments, so it is likely to make up most of the output. Someone who needs only who the patient is receives all of that as well. The ways round it are poor: calling GetER7 on the members one by one repeats the order and the join in the caller, and setting VISIT to null before writing damages an object that others may still be holding.

I want the choice to be an argument of the call, not a state of the group. A settable property on the class would be remembered between calls, and since the class describes message content through its properties, a writing preference does not belong among them. Putting the choice on HL7ParserOptions is no better. The same options object is handed on to every member's GetER7, so a patient-specific switch there would reach code that has no use for it, and that type is not this class's to extend.

A single boolean for visits would cover the commonest case, but the NTE segments raise the same question, and a row of booleans reads badly at the call site. A flags enum called PatientParts, nested in the class, has one value each for PD1, NTE and VISIT, plus None and All. A caller combines what is needed, and the names match the members they control. Nesting it keeps a name that only makes sense for this group out of the wider namespace.

The PID deliberately gets no flag. It comes first in the order in which CanConsume tests a line, so text that starts with some other segment would probably not be taken back as a patient group. Letting a caller leave it out would offer an output with little use and an easy mistake. None therefore means the PID alone, and the PID block keeps its plain null check.

Take a group whose PID yields "PID|1", whose PD1 yields "PD1|1", with one note yielding "NTE|1" and one visit yielding "PV1|1". Today the only possible result is those four texts in that order, with "\r" between each pair. With the new form, PatientParts.PD1 gives "PID|1\rPD1|1", PatientParts.None gives "PID|1", and PatientParts.PD1 | PatientParts.VISIT gives "PID|1\rPD1|1\rPV1|1". The last one shows that leaving out something in the middle does not produce a doubled separator, because an entry that is never put in the list takes no part in the join.

The existing override stays with its signature and simply passes PatientParts.All to the new form. With All, each flag test is true and the old null and length checks decide alone, so its result is the same as now. I prefer that to two copies of the writing code, which would sooner or later drift apart. The response and patient result groups create a PATIENT_ORU_R01 and ask it CanConsume, and that use needs no adjustment.

Some edges need a clear answer. Asking for a part that the group does not hold is not an error: the null check still applies and the part is absent, just as an unparsed PD1 is today. The order in which a caller combines flags has no influence, since the blocks run in their fixed sequence. A bit outside the defined values is ignored, because each block tests only its own bit. If the PID is null and nothing else is chosen, the result is an empty string.

The NTE flag needs precise wording. It governs the notes held directly by the patient group. A visit is still written through its own GetER7 with the options alone, so any notes within it come out with it, and the enum's documentation has to say so. The closing comment, which says that the output is empty when every member is null or produces empty text, would become too narrow once present members can be left out, so it has to speak of the chosen parts. The summary at the top should mention the second form too.

A test should pin down that the one-argument call and PatientParts.All give identical text for a fully populated group, since that is the promise to existing callers. Beyond that, I would check each flag alone, None, and the PD1 with VISIT combination for correct separators. One more case should write with None and then with All on the same group and expect the full text the second time, which shows that choosing parts leaves the group unchanged.

@@ -3,7 +3,8 @@
  * repeating NTE segments and a repeating nested VISIT_ORU_R01 group. CanConsume tests the next
  * segment string against PID, PD1 and NTE in turn, and for the nested group it asks a fresh
  * VISIT_ORU_R01 instance. ConsumeTextSegmentsForGroup fills the four members from the shared stack
- * in that same order, and GetER7 writes them back in that order too. Required flags per version
+ * in that same order, and GetER7 writes them back in that order too. A second form of GetER7
+ * writes the PID and only those other members that the caller chooses. Required flags per version
  * come from a static map that is filled once and shared by every instance.
  */
 using WelriFen.DataTypes;
@@ -154,7 +155,42 @@
             get { return "PATIENT"; }
         }
 
+        /// <summary>
+        /// Names the parts of the group that GetER7 can write after the PID. The PID has no flag
+        /// of its own, because it is always written when it is present.
+        /// </summary>
+        [Flags]
+        public enum PatientParts
+        {
+            /// <summary>Nothing besides the PID.</summary>
+            None = 0,
+
+            /// <summary>The PD1 segment.</summary>
+            PD1 = 1,
+
+            /// <summary>The NTE segments held by the patient group itself, not those in a visit.</summary>
+            NTE = 2,
+
+            /// <summary>The nested VISIT_ORU_R01 groups, each with all of its own text.</summary>
+            VISIT = 4,
+
+            /// <summary>Every part. GetER7 uses this when the caller names no parts.</summary>
+            All = PD1 | NTE | VISIT
+        }
+
         public override string GetER7(HL7ParserOptions options)
+        {
+            return GetER7(options, PatientParts.All);
+        }
+
+        /// <summary>
+        /// Writes the PID and the chosen parts, always in the order PID, PD1, NTE, VISIT. A chosen
+        /// part that the group does not hold is omitted. The group itself is not changed.
+        /// </summary>
+        /// <param name="options">The options handed on to each member.</param>
+        /// <param name="parts">The parts to write after the PID.</param>
+        /// <returns>The text of the written members, separated by carriage returns.</returns>
+        public string GetER7(HL7ParserOptions options, PatientParts parts)
         {
             List<string> retVal = new List<string>();
           	if(this.PID != null)
@@ -166,8 +202,8 @@
 				}
 			}
 			// PD1 is optional. When it was not parsed it stays null and is simply omitted from the
-			// output.
-			if(this.PD1 != null)
+			// output, just as it is when the caller does not choose it.
+			if((parts & PatientParts.PD1) != 0 && this.PD1 != null)
 			{
 				var result = this.PD1.GetER7(options);
 				if(!string.IsNullOrEmpty(result))
@@ -175,7 +211,9 @@
 					retVal.Add(result);
 				}
 			}
-			if(this.NTE != null && this.NTE.Length > 0)
+			// Only the notes of the patient group itself depend on this flag. Notes inside a visit
+			// are part of that visit's text.
+			if((parts & PatientParts.NTE) != 0 && this.NTE != null && this.NTE.Length > 0)
 			{
 				for(int i=0; i < this.NTE.Length;i++)
 				{
@@ -188,7 +226,7 @@
 			}
 			// Each visit group produces its own text, which may span several segments. That text
 			// is added as one entry, so the join below places a carriage return between groups.
-			if(this.VISIT != null && this.VISIT.Length > 0)
+			if((parts & PatientParts.VISIT) != 0 && this.VISIT != null && this.VISIT.Length > 0)
 			{
 				for(int i=0; i < this.VISIT.Length;i++)
 				{
@@ -200,8 +238,8 @@
 				}
 			}
 
-            // The output contains no trailing carriage return, and it is empty when every member
-            // is null or produces empty text.
+            // The output contains no trailing carriage return, and it is empty when the PID and
+            // every chosen part are null or produce empty text.
             return string.Join("\r", retVal.ToArray());
         }
     }
